The registration message classes are hard to understand from an editor. Hovering over the class, its fields or the method that reads the binary form shows no text, and the field order is explained only in comments inside method bodies. The lengths 6 and 16 are repeated as bare numbers. Please give both message forms clear documentation text: what each field holds, where it sits, when it is null, when reading fails, and how the text form treats a title containing a space. The fixed lengths should be readable by name. Parsing results must stay exactly as they are.

The need here is about text, not behaviour. Two classes describe the same registration in two layouts, and someone who uses them has to know the layouts to make sense of Inn, Title and Nonce. At present the explanation sits in ordinary comments inside the text constructor and in the middle of TryCreate. Editor tooltips never show those, so the properties and TryCreate itself appear with bare signatures.

The text form is where this matters most. The constructor splits on a single space and its comment says that part 0 is Inn, part 2 the title with its quotes removed, part 3 the nonce, and part 1 unused. That is correct, but the quotes suggest something the code does not do. They look like grouping, and a reader may assume that a title of two words survives.

An example makes it plain. For 123 x "Shop" abc the result is Inn 123, Title Shop, Nonce abc, as the comment promises. For 123 x "My Shop" abc the split yields five parts, so Title becomes My and Nonce becomes Shop with a trailing quote, while abc goes nowhere. The new lines give exactly the same results for both inputs; the difference is that the class remarks now state this outcome next to the example.

I consider making the quotes group words instead, and decide against it here. That changes which value ends up in Nonce for inputs that are accepted today, and whoever sends the text probably has its own idea of the format. It is a decision about the format and deserves its own discussion. Describing the present rule truthfully is useful either way, and it gives that discussion a fixed starting point.

Null handling also deserves precise wording. The current comment says that missing parts leave their properties null, which is right for Title and Nonce. Inn differs in practice, because splitting an empty string still yields one empty part, so Inn is an empty string there and not null. Its type stays nullable, since the declaration is not what I am after, but its summary says what really happens. Title is null below three parts and Nonce below four.

For the binary form I want the whole layout in one place, on the class. The header is six bytes: version, root flag, then the lengths of the Inn, the title, the signature and the public key. After it come the Inn, a 16-byte nonce, the title, the signature and the public key. The order of the lengths is not quite the order of the fields, because the nonce has no length of its own and sits between the Inn and the title. A small table shows that better than a sentence, so I use a code element within the remarks, which keeps its columns in a tooltip.

The bare numbers belong to the same readability problem. The 6 appears in the first length check, in the total and as the starting offset; the 16 appears in the total, in the nonce slice and in the step past it. They are the same two facts each time. I give them names, HeaderLength and NonceLength, as private constants of the signed class, so the code uses the words that the documentation uses. Individual header indexes such as data[4] can stay as they are: each is used once and is assigned to a local with a telling name.

The existing example still holds and moves up with the layout. With lengths of 10, 5, 64 and 32 the minimum is 6 + 10 + 16 + 5 + 64 + 32, which is 133 bytes. A buffer of 132 bytes makes TryCreate return false, and one of 133 passes the check, both under the present expression and with the names in place. The constants are plain int values, so the arithmetic and its type are unchanged.

The comparison is strictly less than, so a longer buffer is accepted too. That is easy to miss from the code alone, and the remarks say that extra bytes after the public key are allowed and belong to no field. I describe the leniency without touching it, because tightening it would reject input that is accepted now.

TryCreate itself gets a summary and a returns text. A caller hands it the message body and branches on the result, so the important points are that false comes with a null message, and that it covers two cases: data shorter than the header, and data shorter than the total the header announces. A five-byte buffer falls under the first, the 132-byte example under the second.

On the signed properties I only document what a signature cannot tell. IsRoot is true for any non-zero byte. Inn and Nonce are decoded as ASCII, where a byte above 127 turns into a question mark, so the strings do not always lead back to the received bytes. That also explains why the class holds on to _innBytes and _nonceBytes. Sign and PublicKey are ArraySegment values, meaning windows onto a buffer and not copies, which matters to anyone who reuses that buffer. Version needs no more than its place in the table.

GetValidatedData already has a summary, and its content is right: Inn bytes, one byte of 1 or 0, four bytes of session key in host order, 16 nonce bytes, 31 in total for a 10-byte Inn. I lay it out as a table in the same manner as the message, so the two orders can be compared at a glance. One detail gains from being spelled out: a received root flag of 2 goes into this sequence as 1, since only the boolean is kept.

Nothing a caller compiles against changes: names, signatures, types and results stay as they are, and the new constants are private. If tests are written alongside, the useful ones pin the documented statements: the two text examples above, an empty text giving an empty Inn, the 132 and 133 byte boundary, and a flag of 2 being read as true. They should pass before and after, which is the right check for a change of wording. The remaining care is to keep the comment in the constructor short, so the positions are explained once and cannot drift apart.

@@ -13,17 +13,33 @@
 
 namespace TelreRex;
 
+/// <summary>
+/// Text form of the registration: fields separated by single spaces and read by position.
+/// </summary>
+/// <remarks>
+/// <code>
+/// 0  Inn
+/// 1  not used
+/// 2  Title, surrounding quotes removed
+/// 3  Nonce
+/// </code>
+/// Example: <c>123 x "Shop" abc</c> gives Inn 123, Title Shop and Nonce abc. Quotes do not group
+/// words: a title with a space is cut at that space and its next word is read as the nonce.
+/// </remarks>
 class RegisterUplinkMessage : TextMessage, IRegisterUplinkMessage
 {
+    /// <summary>Part 0 as sent; an empty string when the text is empty.</summary>
     public string? Inn { get; }
+
+    /// <summary>Part 2 without surrounding quotes; null when there are fewer than three parts.</summary>
     public string? Title { get; }
+
+    /// <summary>Part 3 as sent; null when there are fewer than four parts.</summary>
     public string? Nonce { get; }
 
     public RegisterUplinkMessage([NotNull] string text) : base(text)
     {
-        // Fields are positional: part 0 is Inn, part 2 is the title with surrounding quotes
-        // removed and part 3 is the nonce, while part 1 is not used. Example: 123 x "Shop" abc
-        // gives Inn 123, Title Shop and Nonce abc, and missing parts leave their properties null.
+        // The class remarks list the positions. Missing parts leave their properties null.
         var parts = text.Split(' ');
         if (parts.Length >= 1)
         {
@@ -40,17 +56,50 @@
     }
 }
 
+/// <summary>
+/// Signed binary form of the registration: a 6-byte header followed by the fields.
+/// </summary>
+/// <remarks>
+/// <code>
+/// 0     Version
+/// 1     IsRoot
+/// 2     length of Inn
+/// 3     length of Title
+/// 4     length of Sign
+/// 5     length of PublicKey
+/// 6     Inn
+/// then  Nonce, always 16 bytes
+/// then  Title
+/// then  Sign
+/// then  PublicKey
+/// </code>
+/// Example: lengths of 10, 5, 64 and 32 need at least 133 bytes. Extra bytes after PublicKey are
+/// allowed and belong to no field.
+/// </remarks>
 class RegisterUplinkSignedMessage : BinaryMessage, IRegisterUplinkMessage
 {
+    private const int HeaderLength = 6;
+    private const int NonceLength = 16;
+
     private readonly ArraySegment<byte> _innBytes;
     private readonly ArraySegment<byte> _nonceBytes;
 
     public byte Version { get; }
+
+    /// <summary>True for any non-zero flag byte.</summary>
     public bool IsRoot { get; }
+
+    /// <summary>Decoded as ASCII; a byte above 127 becomes a question mark.</summary>
     public string Inn { get; }
     public string Title { get; }
+
+    /// <summary>Decoded as ASCII; a byte above 127 becomes a question mark.</summary>
     public string Nonce { get; }
+
+    /// <summary>Slice of the received buffer, not a copy.</summary>
     public ArraySegment<byte> Sign { get; }
+
+    /// <summary>Slice of the received buffer, not a copy.</summary>
     public ArraySegment<byte> PublicKey { get; }
 
     RegisterUplinkSignedMessage(
@@ -77,11 +126,18 @@
         PublicKey = publicKey;
     }
 
+    /// <summary>
+    /// Reads a message from <paramref name="data"/>, laid out as the class remarks describe.
+    /// </summary>
+    /// <returns>
+    /// False, with <paramref name="message"/> null, when the data is shorter than the header or
+    /// than the total length that the header announces; otherwise true.
+    /// </returns>
     public static bool TryCreate(ArraySegment<byte> data, out RegisterUplinkSignedMessage? message)
     {
         message = null;
 
-        if (data.Count < 6)
+        if (data.Count < HeaderLength)
         {
             return false;
         }
@@ -92,22 +148,21 @@
         var signLength = data[4];
         var publicKeyLength = data[5];
 
-        // After the 6-byte header come the INN, a fixed 16-byte nonce, the title, the signature
-        // and the public key. Example: lengths of 10, 5, 64 and 32 need at least 133 bytes.
-        if (data.Count < 6 + innLength + 16 + titleLength + signLength + publicKeyLength)
+        // The nonce has no length byte of its own because its length is fixed.
+        if (data.Count < HeaderLength + innLength + NonceLength + titleLength + signLength + publicKeyLength)
         {
             return false;
         }
 
-        var offset = 6;
+        var offset = HeaderLength;
 
         var innBytes = data.Slice(offset, innLength);
         offset += innLength;
         var inn = System.Text.Encoding.ASCII.GetString(innBytes);
         
-        var nonceBytes = data.Slice(offset, 16);
+        var nonceBytes = data.Slice(offset, NonceLength);
         var nonce = System.Text.Encoding.ASCII.GetString(nonceBytes);
-        offset += 16;
+        offset += NonceLength;
 
         var title = TelreRexEncoding.ReencodeTo1251(TelreRexEncoding.Instance.GetString(data.Slice(offset, titleLength)));
         offset += titleLength;
@@ -122,9 +177,17 @@
     }
 
     /// <summary>
-    /// Concatenates the INN bytes, one byte of 1 or 0 for IsRoot, the session key's four bytes in
-    /// host order and the 16 nonce bytes. For a 10-byte INN the result is 31 bytes.
+    /// Joins the raw Inn and Nonce bytes with the root flag and the caller's session key.
     /// </summary>
+    /// <remarks>
+    /// <code>
+    /// Inn         bytes as received
+    /// IsRoot      one byte, 1 or 0, so a received flag of 2 becomes 1
+    /// sessionKey  four bytes in host order
+    /// Nonce       16 bytes as received
+    /// </code>
+    /// For a 10-byte Inn the result is 31 bytes.
+    /// </remarks>
     public byte[] GetValidatedData(uint sessionKey)
     {
         return _innBytes
